When the bell curve is drawn, the rule that turns a mapped axis position into a whole, capped pixel is written out twice, once for X and once for Y. State it once so both coordinates of a curve point always follow the same rule. The drawn curve must not change.

For each curve sample, the loop maps xValue and value to the doubles mappedX and dblY, then turns each into an int with its own if/else. Both branches do the same thing: if the position is at most Int32.MaxValue it goes through Convert.ToInt32, otherwise it becomes Int32.MaxValue. The two copies differ only in variable names, so a later change to the cap or the rounding could easily reach one axis and miss the other. They also put a dozen lines of conversion in the middle of code that is really about placing points.

I want one small private helper that takes a position and returns the pixel, called once for intX and once for intY. It can be static because it depends only on its argument. The comment about the cap and the rounding moves with it, since that is where the rule now lives. The names intX and intY stay, so the DataPoint construction that follows is untouched.

The tempting shorter form is Math.Min against Int32.MaxValue inside Convert.ToInt32, with no helper at all. That is not equivalent. For NaN the present comparison is false, so the result is Int32.MaxValue, whereas Math.Min passes NaN on and Convert.ToInt32 throws an OverflowException. Keeping the same `<=` test in a conditional expression preserves that case. I am also not adding a lower cap: a position far below Int32.MinValue overflows in Convert.ToInt32 today and still does, and changing that would be a separate decision.

With mappedX at 120.5 and dblY at 121.5, the present lines give 120 and 122, because ties go to the even integer, and the helper gives the same pair. A position of 3000000000 gives 2147483647 both ways. A test should pin down those values on both axes, plus NaN, most simply through the coordinates of the curve's points. Nothing changes for callers, since the helper is private and every result stays as it is.

@@ -371,19 +371,8 @@
                         mappedX = lineAxisX.Map(xValue);
 
                         double dblY = lineAxisY.Map(value);
-                        int intX, intY;
-
-                        // Pixel positions are capped at Int32.MaxValue before conversion;
-                        // Convert.ToInt32 rounds to the nearest integer, with ties going to even.
-                        if (mappedX <= Int32.MaxValue)                        
-                            intX = Convert.ToInt32(mappedX);                        
-                        else                        
-                            intX = Int32.MaxValue;
-                        
-                        if (dblY <= Int32.MaxValue)                        
-                            intY = Convert.ToInt32(dblY);                        
-                        else                        
-                            intY = Int32.MaxValue;  
+                        int intX = ToCappedPixel(mappedX);
+                        int intY = ToCappedPixel(dblY);
                         
                         points[z] = new DataPoint(intX, intY);
                         // Curve values are labelled with up to two decimals, so 0.19947 shows as
@@ -469,6 +458,15 @@
             }
 
             #endregion //Bell Curve
+        }
+
+        /// <summary>
+        /// Converts a mapped axis position to a whole pixel. Positions are capped at
+        /// Int32.MaxValue; Convert.ToInt32 rounds to the nearest integer, with ties going to even.
+        /// </summary>
+        private static int ToCappedPixel(double position)
+        {
+            return position <= Int32.MaxValue ? Convert.ToInt32(position) : Int32.MaxValue;
         }
 
         protected override void ValidateDataForChart()
